A parameter carries a minimum and a maximum, but nothing on it says whether a value respects them. Comparing the plain numbers is wrong once units differ: 500 mm is not above 1 m. I want a parameter to tell whether its default or a candidate value with a unit is in range, limits included, and to bring a candidate back to the nearest limit. A limit written without a unit should be read in the default's unit. The maximum a new parameter starts with should mean no upper limit, with MaxValue and InternalMaxValue giving Double.MaxValue. The saved XML must not change.

The parameter stores its limits as text and offers numbers read from them, but it stops there. MaxValue gives the number in MaxExpression, MinValue the number in MinExpression, and InternalMaxValue and InternalMinValue convert those by the unit type. No member puts a value next to the two limits and answers whether it fits, so every caller that cares has to build that check alone.

The obvious check is also the wrong one. Take a length with the default "500 mm" and the maximum "1 m". The plain numbers are 500 and 1, and comparing them says the default is far too large. The summary on InternalMaxValue already warns that the maximum's unit may differ from the default's. Only the internal values are comparable, so the range check has to live on that side of the conversion.

Going through internal values exposes a second weakness. InternalMaxValue passes MaxValueUnit straight to the conversion, and InternalMinValue does the same with MinValueUnit. For a maximum of "1000" there is no unit in the text, so the short-name lookup probably receives an empty string. What the lookup makes of that is outside this class and still has to be checked, but it cannot know that the default is in millimetres. The constructor itself writes a bare "0" as the minimum, so limits without a unit are a normal case here.

The third weakness is the starting maximum. The constructor writes Double.MaxValue as invariant text, and MaxValue then parses it like any other limit. That round trip is fragile. Where the runtime formats a double with fifteen significant digits, the text is 1.79769313486232E+308, which is slightly larger than the largest double. Parsing it back may fail or overflow, and a parser that separates number from unit may also stumble over the exponent. Even if it survives, multiplying such a number by a unit factor means nothing.

So I settle what the limits mean before I build on them. The starting text moves into one private field that the constructor assigns, and HasMaximum compares MaxExpression with that same field. Recognising the text rather than the parsed number avoids the rounding problem altogether, since nothing is parsed. MaxValue and InternalMaxValue both return Double.MaxValue when there is no maximum. The text comes from the same call as before, so what gets written to the maximal_value attribute is the same.

I consider storing an empty maximum for "no limit", which would read more clearly. That changes what a new parameter saves, and existing documents would still hold the long number, so both forms would need support. Keeping the present text is cheaper and safer. A document written by a runtime that formats the double differently would not match the field and would be parsed as an ordinary limit, which is what happens to it today.

For limits without a unit I add a small private helper, ResolveUnit. It returns a written unit as it stands and falls back to Unit, the default's unit, only when the given one is blank. It also leaves the unit alone when the type is neither length nor angularity, because the number is returned as is for those types and the unit has no part in it. When Default is blank there is nothing to borrow, so the blank unit goes on to the lookup as it does now.

MaxValueUnit and MinValueUnit could have done this fallback themselves, but I leave them reporting what is written in the limit. Someone who shows or compares that text should not suddenly find a unit nobody wrote. The fallback belongs where a unit is needed for a conversion, and in the result of LimitToRange, where a number without its unit would be useless.

On top of that sit three public members. IsDefaultInRange checks InternalValue, so a subclass that supplies its own internal value is judged by that one; FamilyParameter and LengthParameter both derive from this class. IsInRange takes a number and a unit, which suits text a user has just typed. LimitToRange takes the same pair and hands back a pair. All three rely on one private comparison, CompareToRange, so they cannot disagree about what counts as inside.

LimitToRange returns the violated limit in the limit's own unit and does not convert it back to the candidate's unit. The conversion used here goes only towards internal values, and inverting it by dividing through a factor would add rounding for no gain. With the maximum "1 m", a candidate of 1500 mm becomes 1 and "m", which is exactly what the parameter's author wrote. A value that is already inside keeps its number and its unit, with a blank unit filled in by the same rule.

Equality at the limit needs care. 1000 mm and 1 m are the same length, yet their internal values come from different factors and may differ in the last digits. A strict comparison could reject a value that sits exactly on its limit. I therefore allow a billionth of the limit, and at least a billionth of one internal unit, so that a limit of zero has some slack too. That is far below anything a person would enter on purpose.

Two odd inputs deserve a defined answer. A candidate that is not a number would slip through plain comparisons, since they are all false, so it counts as below the range: it is never in range and it is limited to the minimum. If the minimum lies above the maximum, the minimum is tested first, so a value below both comes back as the minimum, while one above both comes back as the maximum. I do not throw there, because reading the limits does not complain about such a range either.

Worked through for a length with default "500 mm" and maximum "1000": at present MaxValue is 1000 and the internal maximum depends on what the lookup does with a missing unit. Afterwards the internal maximum is that of 1000 mm, the default is in range, and 1500 mm is limited to 1000 and "mm". With the starting minimum "0", a candidate of -20 mm becomes 0 and "mm". With the starting maximum, 1500 mm simply stays as it is.

Callers are little affected. The segment classes convert Value with Unit themselves and do not go through the limits, so their results do not move. Tests should pin down mixed units in both directions, a bare limit on a length and on an angle, a value exactly on a limit written in another unit, the untouched maximum giving Double.MaxValue, a type without conversion, and a candidate that is not a number. One more should serialise a new parameter and confirm that maximal_value keeps its text and that no extra attribute or element appears.

@@ -3,7 +3,10 @@
  * expression, and the minimum and maximum expressions. Numeric views parse those strings with
  * ParameterUtils on every read, and the internal variants then convert the number by the
  * parameter's unit type. Unit conversion applies only to length and angularity; any other type
- * returns the parsed number as is.
+ * returns the parsed number as is. Two readings go beyond the text itself: the maximum that a new
+ * parameter starts with is never parsed and means that there is no upper limit, and a limit
+ * written without a unit is converted in the unit of the default. The range members compare
+ * internal values, so the default, a candidate and both limits may each use their own unit.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +27,7 @@
 			// A new parameter starts with expression 0 and the range 0 to Double.MaxValue, written
 			// in invariant culture.
 			Expression = "0";
-			MaxExpression = Double.MaxValue.ToString(CultureInfo.InvariantCulture);
+			MaxExpression = UNLIMITED_MAX_EXPRESSION;
 			MinExpression = "0";
 		}
 
@@ -47,6 +50,18 @@
 		/// </summary>
 		public const string VARIANT_PARAMETER_LEADING = "Model.";
 
+		/// <summary>
+		/// Maximum of a new parameter, standing for "no upper limit". It is recognised by its text,
+		/// because the formatted number need not parse back to Double.MaxValue.
+		/// </summary>
+		private static readonly string UNLIMITED_MAX_EXPRESSION = Double.MaxValue.ToString(CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Slack at a limit, relative to the limit but never less than this share of one internal
+		/// unit. It absorbs the rounding between equal values written in different units.
+		/// </summary>
+		private const double RANGE_TOLERANCE = 1e-9;
+
 		#endregion
 
 		#region Properties
@@ -127,6 +142,9 @@
 			ParameterUtils.GetValueAndUnit(Default, out value, out unit);
 		}
 
+		/// <summary>
+		/// Upper limit with an optional unit; without one it is meant in the default's unit.
+		/// </summary>
 		[XmlAttribute("maximal_value")]
 		public string MaxExpression
 		{
@@ -135,10 +153,23 @@
 		}
 
 		[XmlIgnore]
+		public bool HasMaximum
+		{
+			get
+			{
+				return MaxExpression != UNLIMITED_MAX_EXPRESSION;
+			}
+		}
+
+		[XmlIgnore]
 		public Double MaxValue
 		{
 			get
 			{
+				if (!HasMaximum)
+				{
+					return Double.MaxValue;
+				}
 				ParameterUtils.GetValueAndUnit(MaxExpression, out double value, out string unit);
 				return value;
 			}
@@ -146,13 +177,18 @@
 
 		/// <summary>
 		/// Converted with the parameter's unit type but with the unit written in MaxExpression,
-		/// which may differ from the default's unit.
+		/// which may differ from the default's unit. A maximum without a unit is converted in the
+		/// default's unit; without an upper limit the result is Double.MaxValue, unconverted.
 		/// </summary>
 		public double InternalMaxValue
 		{
 			get
 			{
-				return ConvertToInternalValue(MaxValue, Type, MaxValueUnit);
+				if (!HasMaximum)
+				{
+					return Double.MaxValue;
+				}
+				return ConvertToInternalValue(MaxValue, Type, ResolveUnit(MaxValueUnit));
 			}
 		}
 
@@ -166,6 +202,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower limit with an optional unit; without one it is meant in the default's unit.
+		/// </summary>
 		[XmlAttribute("minimal_value")]
 		public string MinExpression
 		{
@@ -187,7 +226,7 @@
 		{
 			get
 			{
-				return ConvertToInternalValue(MinValue, Type, MinValueUnit);
+				return ConvertToInternalValue(MinValue, Type, ResolveUnit(MinValueUnit));
 			}
 		}
 
@@ -203,6 +242,55 @@
 
 		#endregion
 
+		#region Range
+
+		/// <summary>
+		/// Whether the parameter's own value lies within its limits, limits included.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDefaultInRange
+		{
+			get
+			{
+				return CompareToRange(InternalValue) == 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether a candidate lies within the limits, limits included. A blank unit means the
+		/// default's unit.
+		/// </summary>
+		public bool IsInRange(double value, string unit)
+		{
+			return CompareToRange(ConvertToInternalValue(value, Type, ResolveUnit(unit))) == 0;
+		}
+
+		/// <summary>
+		/// Brings a candidate into the range. A candidate outside is replaced by the limit it
+		/// violates, given in that limit's unit; one inside keeps its value and unit.
+		/// </summary>
+		public void LimitToRange(double value, string unit, out double limitedValue, out string limitedUnit)
+		{
+			int position = CompareToRange(ConvertToInternalValue(value, Type, ResolveUnit(unit)));
+			if (position < 0)
+			{
+				limitedValue = MinValue;
+				limitedUnit = ResolveUnit(MinValueUnit);
+			}
+			else if (position > 0)
+			{
+				limitedValue = MaxValue;
+				limitedUnit = ResolveUnit(MaxValueUnit);
+			}
+			else
+			{
+				limitedValue = value;
+				limitedUnit = ResolveUnit(unit);
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -222,6 +310,44 @@
 			return originalValue;
 		}
 
+		/// <summary>
+		/// Falls back to the default's unit when none is given. Types without unit conversion and
+		/// parameters without a default keep the unit as it is.
+		/// </summary>
+		private string ResolveUnit(string unit)
+		{
+			if (!String.IsNullOrWhiteSpace(unit) || String.IsNullOrWhiteSpace(Default))
+			{
+				return unit;
+			}
+			UnitsType type = Type;
+			return type == UnitsType.Length || type == UnitsType.Angularity ? Unit : unit;
+		}
+
+		/// <summary>
+		/// Negative below the minimum, positive above the maximum, otherwise 0. The minimum is
+		/// tested first, and NaN counts as below it.
+		/// </summary>
+		private int CompareToRange(double internalValue)
+		{
+			double minimum = InternalMinValue;
+			if (Double.IsNaN(internalValue) || internalValue < minimum - GetTolerance(minimum))
+			{
+				return -1;
+			}
+			if (!HasMaximum)
+			{
+				return 0;
+			}
+			double maximum = InternalMaxValue;
+			return internalValue > maximum + GetTolerance(maximum) ? 1 : 0;
+		}
+
+		private static double GetTolerance(double internalLimit)
+		{
+			return Math.Max(1.0, Math.Abs(internalLimit)) * RANGE_TOLERANCE;
+		}
+
 		#endregion
 	}
 }
